When an operator switches one of the VCA query modes while a query is already on display, nothing happens on the controls. They keep showing the gain that belonged to the old mode until another query result arrives, so the mode indicator and the controls disagree and a user can move the wrong gain.

Switching the mode should bring the displayed gain into line straight away, in every query group that shows an affected path. Groups whose mapping does not depend on the switched mode should be left alone, and so should a switch that changes nothing.

The mode handler, OnVcaQueryModeChanged, turns the LED status into a boolean and stores it in a static flag, and that is all it does. GenerateId later reads the flags to decide which gain a VCA query shows. Storing a flag does not by itself make anything ask for the mapping again, so the function ids already applied to the controls stay as they were computed under the previous mode.

The constructor subscribes HandleQueryResult to OnQueryResultEvent, and that is probably the only route by which this class reapplies its functions. The practical effect is that a mode switch appears only with the next query. If the user keeps the same bus selected, that may take a long time, and meanwhile the gain under their hand is not the one the mode announces.

Take a source path of PerAux regular 3 and a destination of PerVca regular 2, queried while the PerAux mode is off. The controls then hold the VCA fader gain. The user switches the mode on and queryContMasterEnabled becomes true, but the controls still hold the fader gain. Under the new lines the same switch triggers a reapplication, GenerateId takes its first branch, and the controls receive PerAuxRouteGain on PerVca 2 with index 3. Switching the mode off again returns them to the fader gain in the same way.

The obvious small repair is to call the base reapply method directly at the end of OnVcaQueryModeChanged. That is not enough. The handler runs on one instance only, because the controls are probably created just once, guarded by the static vcaQueryModeControlsCreated. The flags, however, are shared by all instances. The front panel code creates at least two of these groups, one for the quick controls' gain and one for the query vpot, so a direct call would refresh whichever was constructed first and leave the other one stale.

I therefore want a notification with the same scope as the flags. A private static event, VcaQueryModeChanged, carries the regularity whose mode was switched, and each constructor subscribes its own instance to it. Creating a pair of controls per instance would also reach every group, but it would assign several controls to the same console function and have each of them write the same flags, which is a larger change for no gain.

In the constructor I place this subscription before the one to the query events. A group can only hold paths after a query result has reached it, so with this order it is already listening for mode changes by the time it has anything to refresh. It also precedes CreateVcaQueryModeControls, so a display change raised while the controls are being assigned finds the group subscribed. At that point the paths should still be null, and the handler simply returns.

Not every group needs work when a mode changes. The new HandleVcaQueryModeChanged returns if either path is null, since there is no relation to show in either mode. It also returns if the source regularity differs from the switched one, or if IsVcaQueryMode rejects the destination. A PerStem source on a VCA therefore ignores a switch of the PerAux mode, because its condition in GenerateId depends on the other flag.

A display event does not always mean that the mode has changed. Any LED state other than Off counts as enabled, so moving from one lit state to another produces true again. I compare the mode before and after the switch statement and raise the event only when the two values differ. Without that comparison, a flashing or recoloured LED could cause repeated reapplication of functions that are already correct.

For the comparison I need to look a flag up by regularity, which is the pairing GenerateId currently spells out in a two-part condition. I move the pairing into IsRouteGainModeEnabled and use it in both places. PerStem maps to queryContBusEnabled, PerAux maps to queryContMasterEnabled, and every other regularity gives false. That matches the old condition for every input, and it prevents the notification and the mapping from drifting apart over which flag belongs to which source.

The unexpected regularity case keeps its assertion and its text. If execution continues after the assertion, no flag has been written, the lookup returns false both before and after, and no event is raised. I prefer this to having each case report for itself whether it changed something, because the existing switch stays as it is and the result is judged in one place.

Locking also matters here. The header comment says that the functions are reapplied while the group content lock is held, and a mode switch now leads to the same kind of reapplication. I take GroupManager.GroupContentLock around the flag write, the comparison and the event. A group being refreshed then cannot have its paths replaced halfway by a query result that takes the same lock, and a mapping done under that lock sees one consistent mode from start to finish.

The event runs its handlers synchronously on the raising thread, so they all execute inside that lock and need not take it again. The cost is that the display event's thread can now wait for the group content lock, which it never did in this handler before. I should still check that the assigner does not raise DisplayChanged while holding a lock that a reapplying group might want, since that could give an inconsistent lock order.

A static event also keeps its subscribers reachable. These groups look like long-lived panel configuration, and the constructor already subscribes to the query events without a matching unsubscribe, so I accept the same lifetime here. If groups turn out to be created and dropped repeatedly, an unsubscribe point would be needed, but I see no reason to invent one now. The public constructor keeps its signature, so the front panel code compiles as it does today.

A test should use two groups that share one query source and deliver a PerAux 3 to PerVca 2 relation to both. It should then switch the PerAux mode on without a second query and expect both to show PerAuxRouteGain with index 3, and switch it off and expect the fader gain in both. Further cases should pin down that the PerStem mode leaves these groups untouched, that a change between two lit LED states causes no reapplication, and that a switch before any query is harmless. Because the flags are static, each test has to restore them.

@@ -5,7 +5,8 @@
  * functions while holding the group content lock. MapFunctionId then chooses a function name,
  * regularity, regular and index from those two paths. Two console-level controls set static flags
  * that every instance shares, and GenerateId reads them to choose between a route gain and a VCA
- * fader gain.
+ * fader gain. When one of the flags changes, every instance whose current paths depend on it
+ * reapplies its contained functions, so the controls follow the mode without a new query.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,9 @@
 		public QueryFunctionGroup(FunctionGroupId functionGroupId, IHandlesQueryEvents queryEvents)
 			: base(functionGroupId)
 		{
+			// Listen for mode changes first, so that a group which has received a query result can
+			// never miss one.
+			VcaQueryModeChanged += HandleVcaQueryModeChanged;
 			queryEvents.OnQueryResultEvent += HandleQueryResult;
 			CreateVcaQueryModeControls();
 		}
@@ -68,10 +72,19 @@
 
 		private void OnVcaQueryModeChanged(ValueEventArgs e, AssignerRegularity r)
 		{
-			if (e is LedValueEventArgs args)
-			{
-				// Any LED state other than Off counts as enabled.
-				var boolVersion = args.LedStatus != LedStatus.Off;
+			if (!(e is LedValueEventArgs args))
+			{
+				return;
+			}
+
+			// Any LED state other than Off counts as enabled.
+			var boolVersion = args.LedStatus != LedStatus.Off;
+
+			// The flags decide how function ids are mapped, so they change under the same lock
+			// that protects the reapplying of the functions.
+			lock (GroupManager.GroupContentLock)
+			{
+				var wasEnabled = IsRouteGainModeEnabled(r);
 				switch (r)
 				{
 					case AssignerRegularity.PerStem:
@@ -84,6 +97,52 @@
 						PriroraAssert.Assert(false, "Unexpected regularity for F&F Vca Control changed");
 						break;
 				}
+
+				// A change between two lit LED states leaves the mode as it was, and then there
+				// is nothing to reapply.
+				if (IsRouteGainModeEnabled(r) != wasEnabled)
+				{
+					// The controls report to one instance only, but the flags apply to all.
+					VcaQueryModeChanged?.Invoke(r);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reapplies the contained functions if the switched mode affects the paths of this group.
+		/// This is called with the group content lock held.
+		/// </summary>
+		private void HandleVcaQueryModeChanged(AssignerRegularity sourceRegularity)
+		{
+			// Without a route relation there is nothing to show in either mode.
+			if (sourcePath == null || destPath == null)
+			{
+				return;
+			}
+
+			// The mode only matters for a source of the switched regularity that goes to a VCA.
+			if (sourcePath.Regularity != sourceRegularity || !IsVcaQueryMode(destPath.Regularity))
+			{
+				return;
+			}
+
+			base.ApplyContainedFunctionsToAllControlGroups();
+		}
+
+		/// <summary>
+		/// Tells whether a source of the given regularity shows its route gain to a VCA instead of
+		/// the fader gain of that VCA. Only PerStem and PerAux sources have such a mode.
+		/// </summary>
+		private static bool IsRouteGainModeEnabled(AssignerRegularity sourceRegularity)
+		{
+			switch (sourceRegularity)
+			{
+				case AssignerRegularity.PerStem:
+					return queryContBusEnabled;
+				case AssignerRegularity.PerAux:
+					return queryContMasterEnabled;
+				default:
+					return false;
 			}
 		}
 
@@ -113,8 +172,7 @@
 		private NetworkFunctionId GenerateId(RegularAndRegularity currentDisplayedRegular, RegularAndRegularity displayOwner, AssignerFunctionLocation location)
 		{
 			PriroraAssert.Assert(displayOwner.Regularity == AssignerRegularity.PerVca, "Vca control is only applicable for vca paths");
-			if ((queryContMasterEnabled && currentDisplayedRegular.Regularity == AssignerRegularity.PerAux)
-				|| (queryContBusEnabled && currentDisplayedRegular.Regularity == AssignerRegularity.PerStem))
+			if (IsRouteGainModeEnabled(currentDisplayedRegular.Regularity))
 			{
 				return new NetworkFunctionId($"{sourcePath.Regularity}RouteGain", destPath.Regularity, destPath.Regular,
 					sourcePath.Regular, location);
@@ -252,6 +310,11 @@
 		private static bool queryContBusEnabled = false;
 		private static bool queryContMasterEnabled = false;
 		static bool vcaQueryModeControlsCreated = false;
+		/// <summary>
+		/// Raised with the source regularity whose VCA mode has changed. It is static like the
+		/// flags, so that every instance can bring its controls up to date.
+		/// </summary>
+		private static event Action<AssignerRegularity> VcaQueryModeChanged;
 		/// <summary>
 		/// These are the sentinel values that MapFunctionId tests as literals. Its final lookup
 		/// also treats -3 as "prefix the name only".
